The test dispatcher accepts a DispatcherPriority on BeginInvoke and Invoke but ignores it, so queued work always runs in arrival order. Tests of code that relies on Send overtaking Background can therefore pass or fail for the wrong reason. Queued work should run highest priority first, and in arrival order within one priority. Calls without a priority, and await continuations, count as Normal. DispatchAll must still empty the queue. Tests also need DispatchDownTo(priority), which leaves less urgent work waiting, and a way to give WaitForActionOnUiThread a priority; without one it waits at Normal.

Both methods that take a DispatcherPriority drop it today. BeginInvoke with a priority calls Enqueue(action), exactly as the version without one does, and Invoke with a priority simply forwards to Invoke(action). By the time an action reaches the queue, nothing records how urgent it was meant to be. The queue is a ConcurrentQueue of plain Action, so even a careful pump has nothing to sort by.

This matters because the class stands in for a WPF dispatcher, where choosing a priority is how code says that one thing should happen before another. Suppose a test queues A at Background, B at Normal and C at Send, then calls DispatchAll. The present loop dequeues A, B, C. With priorities honoured, the same calls give C, B, A. A test that asserts the final state after those three actions may be checking a sequence the real dispatcher does not produce.

The order also has to hold while the pump is running. Say A and E are both waiting at Background, and A queues D at Normal when it runs. The present loop gives A, E, D, because D lands at the tail. The new pump has to choose again after every action, so D overtakes E and the result is A, D, E. Sorting a snapshot of the queue once at the start of DispatchAll would get this case wrong, so I rule that out.

For storage I want one sequence that is always in running order. A LinkedList of small entries, each holding an action and its priority, does that. A new entry walks back from the tail past entries of strictly lower priority and goes in after the first one that is equal or higher. Because the comparison is strict, equal priorities keep their arrival order, and the head is always the next action to run. When everything is Normal the walk stops at once and the insertion is a plain append.

The alternative closest to the present code is one ConcurrentQueue per priority, scanned from the top. It works, but it needs a table indexed by enum value, with an awkward slot for Invalid, whose value is -1. The scan would also not be atomic across the queues. A single list under a lock is easier to reason about, and test queues are short enough that the linear walk is no concern.

LinkedList is not safe for concurrent use, and actions do arrive from other threads, so both insertion and removal take a lock on the list. The lock must not be held while an action runs. An action may call BeginInvoke itself, or wait for another thread that does, and holding the lock in the second case would hang the test. So removal hands the action out, releases the lock, and only then does the loop call it. As today, an action that throws has already left the queue, and the exception comes out of the pump.

Calls without a priority need a fixed place in the order. I use Normal for BeginInvoke and also for an Invoke that comes from another thread. WPF treats a plain Invoke as Send, and copying that is tempting, but it would let a cross-thread Invoke jump ahead of an earlier plain BeginInvoke. Today those two keep their arrival order, and nobody who leaves the priority out has asked for anything else. With Normal for both, a test that never mentions a priority sees no change in order.

Continuations posted through the installed SynchronizationContext should be Normal too. The constructor comment says they go into the queue and run when the test pumps. That now depends on how far the test pumps, so the comment should name the priority.

Invoke on the creating thread stays inline whatever priority is given. It runs the action directly and returns, and queuing it there would leave the caller holding an action that has not run. The priority therefore counts only on the cross-thread path. The cleanest arrangement is for the version with a priority to hold the logic and the version without one to forward Normal, which reverses the present direction.

DispatchAll has to keep draining everything. I know that WaitOn loops on DispatchAll until its task completes, so stopping short of some priority there could leave a task unfinished for good. Pumping with Invalid as the floor covers every defined value. It also means work queued as Inactive still runs, only last, although a real WPF dispatcher would hold it back. I keep that difference on purpose: such work runs today, and silently parking it would be a separate change.

Once work has an order, a test also wants to stop partway, for example to check the state after the Normal work but before the Background work. DispatchDownTo provides that: it runs the head of the list as long as its priority is at or above the floor. In the first example, DispatchDownTo with Normal runs C and B and leaves A waiting, and a later DispatchAll runs A. Without it, a test could see the order only by recording it inside the actions. DispatchAll can then be the same loop with the lowest floor.

WaitForActionOnUiThread needs care. From another thread its action is queued, and at present it therefore runs after everything queued before it. At Normal it overtakes Background work that is already waiting, so its return no longer shows that such work is done. Defaulting it to a low priority would restore that, but would then put it behind Normal work that arrives later. I keep Normal as the default, consistent with every other call, and let a caller pass a lower priority when it wants the wait to act as a barrier. The comment on the wait loop must also say that a pump has to reach that priority, since a partial pump may not release it.

The existing signatures all stay, so current callers compile as they are. What they can notice is the new order when they pass different priorities, together with the weaker barrier just described. Any test that has come to rely on arrival order across mixed priorities will have to be looked at; I expect there are few, but that still has to be checked.

Tests should pin down the C, B, A order, arrival order among several actions of one priority, and the nested case A, D, E. They should also check that DispatchDownTo with Normal leaves Background work waiting for a later DispatchAll, and that mixing plain BeginInvoke with an Invoke from another thread keeps arrival order. One more should queue an Inactive action and confirm that DispatchAll still runs it, after everything else.

@@ -1,12 +1,14 @@
 /*
  * Gives tests a manually pumped dispatcher. Actions from BeginInvoke, or from the
- * SynchronizationContext it installs on the creating thread, wait in a concurrent queue until
- * DispatchAll runs them in order. Invoke runs at once on the creating thread and is queued from
+ * SynchronizationContext it installs on the creating thread, wait in a queue until DispatchAll
+ * runs them, highest priority first and in order of arrival within one priority. DispatchDownTo
+ * does the same but leaves work below a given priority waiting. Calls without a priority count
+ * as Normal. Invoke runs at once on the creating thread and is queued from
  * any other. Dispose drains the queue, then rejects new work and removes the context. The
  * extensions pump the queue while waiting on a task, or block until an action has gone through it.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -15,7 +17,22 @@
 {
     public class TestDispatcher : IContextThreadDispatcher, IDisposable
     {
-        private readonly ConcurrentQueue<Action> _actions = new ConcurrentQueue<Action>();
+        private class QueuedAction
+        {
+            public QueuedAction(Action action, DispatcherPriority priority)
+            {
+                Action = action;
+                Priority = priority;
+            }
+
+            public Action Action { get; }
+
+            public DispatcherPriority Priority { get; }
+        }
+
+        // Kept in running order: highest priority first, equal priorities in order of arrival.
+        // Every access takes a lock on the list, which is never held while an action runs.
+        private readonly LinkedList<QueuedAction> _actions = new LinkedList<QueuedAction>();
 
         private bool _isDisposed;
 
@@ -23,7 +40,7 @@
         {
             ThreadId = Thread.CurrentThread.ManagedThreadId;
             // Installing the context sends await continuations captured on this thread into the
-            // queue, so they run only when the test pumps.
+            // queue at Normal priority, so they run only when the test pumps at least that far.
             SynchronizationContext.SetSynchronizationContext(new TestDispatcherSynchronizationContext(this));
         }
 
@@ -55,15 +72,21 @@
 
         public void BeginInvoke(Action action)
         {
-            Enqueue(action);
+            // Everything queued without a priority is Normal, so such calls keep their order.
+            Enqueue(action, DispatcherPriority.Normal);
         }
 
         public void BeginInvoke(Action action, DispatcherPriority priority)
         {
-            Enqueue(action);
+            Enqueue(action, priority);
         }
 
         public void Invoke(Action action)
+        {
+            Invoke(action, DispatcherPriority.Normal);
+        }
+
+        public void Invoke(Action action, DispatcherPriority priority)
         {
             // From another thread the action is only queued, and Invoke returns before it runs.
             if (Thread.CurrentThread.ManagedThreadId == ThreadId)
@@ -71,29 +94,59 @@
                 action();
                 return;
             }
-            Enqueue(action);
-        }
-
-        public void Invoke(Action action, DispatcherPriority priority)
-        {
-            Invoke(action);
-        }
-
-        private void Enqueue(Action action)
+            Enqueue(action, priority);
+        }
+
+        private void Enqueue(Action action, DispatcherPriority priority)
         {
             if (_isDisposed)
                 throw new ObjectDisposedException("TestDispatcher is already disposed");
 
-            _actions.Enqueue(action);
+            var item = new QueuedAction(action, priority);
+            lock (_actions)
+            {
+                // Pass only strictly lower priorities, so that equal ones stay first in, first out.
+                var node = _actions.Last;
+                while (node != null && node.Value.Priority < priority)
+                    node = node.Previous;
+
+                if (node == null)
+                    _actions.AddFirst(item);
+                else
+                    _actions.AddAfter(node, item);
+            }
         }
 
         public void DispatchAll()
         {
+            // Invalid is below every other priority, so this empties the queue.
+            DispatchDownTo(DispatcherPriority.Invalid);
+        }
+
+        public void DispatchDownTo(DispatcherPriority lowestPriority)
+        {
             Action a;
-            // Actions enqueued by running actions also run in the same call, since the loop
-            // continues until the queue is empty.
-            while (_actions.TryDequeue(out a))
+            // The next action is chosen afresh each time. Actions enqueued by running actions
+            // also run in the same call if they are urgent enough, ahead of any lower priority.
+            while (TryDequeue(lowestPriority, out a))
                 a();
+        }
+
+        private bool TryDequeue(DispatcherPriority lowestPriority, out Action action)
+        {
+            lock (_actions)
+            {
+                var first = _actions.First;
+                if (first == null || first.Value.Priority < lowestPriority)
+                {
+                    action = null;
+                    return false;
+                }
+
+                _actions.RemoveFirst();
+                action = first.Value.Action;
+                return true;
+            }
         }
 
         public int ThreadId { get; }
@@ -121,10 +174,16 @@
 
         public static void WaitForActionOnUiThread(this TestDispatcher dispatcher, Action a)
         {
+            dispatcher.WaitForActionOnUiThread(a, DispatcherPriority.Normal);
+        }
+
+        public static void WaitForActionOnUiThread(this TestDispatcher dispatcher, Action a, DispatcherPriority priority)
+        {
             using (var ev = new AutoResetEvent(false))
             {
                 // From the dispatcher's own thread the action runs inline. From any other thread
-                // it is only queued, and the wait below ends once some thread calls DispatchAll.
+                // it is only queued, and the wait below ends once some thread pumps the queue
+                // down to the given priority.
                 dispatcher.Invoke(() =>
                 {
                     try
@@ -135,7 +194,7 @@
                     {
                         ev.Set();
                     }
-                });
+                }, priority);
                 while (!ev.WaitOne(1))
                     Thread.Sleep(10);
             }
